The integer text box refuses every sign key, so an operator cannot type a value such as -5, even where a screen needs a number below zero. A form should be able to choose, per box, to accept a single leading minus while typing. Boxes that do not ask for this must keep refusing it, because existing screens use these values as plain counts and times.

The key filter in OnKeyPress lets control characters through, then accepts only '0' to '9', plus ASCII letters when AcceptsAlphabet is true. Everything else gets e.Handled = true, and the comment there says outright that a negative number cannot be typed. That is a limit of the filter, not of the type behind it: Value is an int, and the file header says the text is checked with int.TryParse, which by default takes a leading sign. So a pasted "-5" is probably already read as minus five, while the same text cannot be entered from the keyboard.

I want this to be a property that is off by default, not a new rule for all boxes. CM05700, for instance, multiplies textBoxHour.Value by 3600, and a minus there would make no sense. Another KeyInputMode value is the alternative the code suggests, but that enum is defined elsewhere, and forms already set several of its values on these boxes. Whether a sign is allowed is also a separate question from which keypad mode is wanted. A boolean AllowNegative, browsable with a default of false, can be set in the designer beside the existing mode and leaves current forms alone.

Simply adding '-' to the accepted characters would allow "5-" or "--5". The minus should pass only when the insertion point is at the start and no other minus will remain. A typed key replaces the selection, so a minus inside the selected part must not block the new one. Searching the text from SelectionLength onwards, once SelectionStart is known to be 0, covers both the plain caret and the selection. In the letter mode I keep the minus refused even with the option on, since that mode accepts codes with letters and not signed numbers.

Take an empty box and the keys '-' and '5'. Today the minus is cancelled and the text becomes "5"; with AllowNegative true it becomes "-5", and with it false it is still "5". With "-12" fully selected, SelectionStart is 0 and SelectionLength is 3, so a new '-' is accepted and replaces everything. With the caret before "-12" and nothing selected, the search finds the existing sign at index 0 and the key is dropped.

Some odd texts can still be typed: a lone "-", or "3-12" by putting a digit in front of the sign. Neither parses as an integer, so the existing check should warn about them, and I leave digit handling as it is. Tests should pin down the refused minus by default, the accepted one at the start, refusal in the middle and for a second sign, replacement of a selected sign, and refusal in the letter mode. The header, the class summary and the comments at the filter all describe which keys are accepted, so they have to mention the sign as well.

@@ -1,6 +1,7 @@
 /*
  * An integer text box. OnKeyPress drops characters other than digits (and ASCII letters in the
- * HalfWidthAlphabetKeyNumpad mode). The text is checked with int.TryParse on focus loss or
+ * HalfWidthAlphabetKeyNumpad mode, or a leading minus in the other modes when AllowNegative is
+ * set). The text is checked with int.TryParse on focus loss or
  * TryAssertion, and a failure warns through PrimaryGears.ShowWarning. Unlike the decimal box, it
  * raises no event and never rewrites the text.
  */
@@ -14,6 +15,7 @@
     /// 整数値の入力を行うTextBoxです。数字以外のキー入力を受け付けず、
     /// 適切な値を検出できなかった場合は警告ダイアログを出力するとともに、値を0として返します。
     /// HalfWidthAlphabetKeyNumpad（Both）では半角英字も受け付けます。
+    /// AllowNegative を true にすると、それ以外のモードで先頭の負号も受け付けます。
     /// </summary>
     public class NumeralTextBox : TextBox
     {
@@ -38,6 +40,21 @@
         {
             get { return keyInputMode; }
             set { keyInputMode = value; }
+        }
+
+        /// <summary>先頭の負号のキー入力を受け付けるかどうかを示します。</summary>
+        private bool allowNegative = false;
+
+        /// <summary>
+        /// 負の値のキー入力を許可するかどうかを取得・設定します。既定値は false です。
+        /// 半角英字を受け付けるモードでは無視されます。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
         }
 
         /// <summary>入力した値を整数値として返します。値が正しくない場合は0を返します。</summary>
@@ -100,17 +117,27 @@
             base.OnLostFocus(e);
         }
 
-        /// <summary>数字（と許される英字）以外のキー入力を取り消します。</summary>
+        /// <summary>現在のキャレット位置で負号の入力を受け付けられるかを返します。</summary>
+        private bool AcceptsMinus()
+        {
+            if (!allowNegative || AcceptsAlphabet || this.SelectionStart != 0) return false;
+
+            // The key replaces the selection, so only a minus after it would be a second one.
+            return this.Text.IndexOf('-', this.SelectionLength) < 0;
+        }
+
+        /// <summary>数字（と許される英字・負号）以外のキー入力を取り消します。</summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
             if (!char.IsControl(c))
             {
                 bool digit = c >= '0' && c <= '9';
-                // Only ASCII letters count; full-width letters and signs are refused, so a
-                // negative number cannot be typed.
+                // Only an ASCII minus at the start counts, and only when AllowNegative is set.
+                bool minus = c == '-' && AcceptsMinus();
+                // Only ASCII letters count; full-width letters are refused.
                 bool alphabet = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
-                if (!digit && !(AcceptsAlphabet && alphabet))
+                if (!digit && !minus && !(AcceptsAlphabet && alphabet))
                 {
                     e.Handled = true;
                 }
